The retirement income dialog's input check lets bad figures through. A negative or unreadable yearly income for one person is accepted as long as the other has a positive one, and a client without a spouse can pass on leftover spouse income that nobody can see or correct. Each person's income should be judged on its own, by the same rule whether on screen or not, fractions included. Blank or zero stays fine if the other person has income. Ignore the spouse when there is none. When only the hidden person's figure is wrong, show that person along with the tip.

The check in CheckUserInput looks inverted at first glance: when RB_Client is checked it picks DlgResultSponse, and otherwise DlgResultClient. Read together with the text box test below it, this makes sense. The text box holds the figure of the person on screen, so the stored element supplies the figure of the other one. The rule in force is therefore that at least one of the two has a positive income, and I should not "repair" the selection by swapping the two names.

The weakness is in how the two answers are combined. The variable modified starts from the stored element, and the text box can only turn it to true, never to false. Whatever is typed for the person on screen is ignored once the other person has a positive figure. Take a client on screen with "-500" in the box and a spouse stored at 30000. Today the stored value gives true, -500 fails the text test, modified keeps its value and the check returns true. The negative income goes through without a word.

The second gap concerns a client with no spouse. The load handler hides RB_Sponse in that case, but the check still reads DlgResultSponse. MainPage passes in both elements and takes both back, so an old spouse record can probably still arrive here. With "0" in the client's box and 12000 left in the spouse element, the present check returns true on the strength of a figure that the user has no way to reach.

The third point is smaller. The stored figure is read with ToInt32(-1) and the typed one with ToDouble(-1). A stored 0.5 cannot come out as a positive integer unless the conversion rounds up, while the same 0.5 in the text box counts as filled in. The verdict can then depend on which radio button happens to be selected, which is hard to defend. Both figures should go through one conversion, and ToDouble on a string is already used here.

A single true or false per person is not enough to express the wanted rule, because "nothing entered" and "entered wrongly" need different treatment. I use three states: Missing for blank or zero, Filled for a positive number, Invalid for a negative or unreadable one. The check passes when neither person is Invalid and at least one is Filled. Blank has to be recognised before the conversion, since ToDouble(-1) gives -1 for text it cannot read and blank text would otherwise probably land among the invalid figures. Zero must be Missing too, because the template from GetXml starts each person at 0 and a couple with one income must still be able to finish.

With those states the first example gives Invalid for the client and Filled for the spouse, so the result is false and the tip appears on the box that holds -500. In the second example the spouse is not consulted at all, both states are Missing, and the check returns false until the client has a positive income. A client at 0 with a real spouse at 30000 gives Missing and Filled, which passes as it does today.

Refusing on the other person's figure creates a new duty. If the client is on screen with 20000 and the spouse is stored at -500, a tip on the client's box would point at a correct number. So when the hidden figure is the only invalid one, the dialog moves to that person first and then shows the tip. When the figure on screen is wrong as well, it stays put, and the next attempt leads to the other. The move goes through the radio buttons, not through GridData directly, so the selected button and the data context set by the existing handlers cannot drift apart.

The move must only happen when showTip is true. The comment on the method says the check may also be called by hand while the user types, and a silent check that changes the person on screen would be very unpleasant. With showTip false the method only returns its answer.

Whether there is a spouse is something I want to ask once, in the load handler, and keep in a field. The visibility of RB_Sponse is decided there, and the check should agree with what the user sees. Asking ClientManager again in the check would also work, but then two separate answers would govern one dialog. The leftover spouse element itself stays untouched; the check merely stops counting it, and deleting saved data is not its business.

One thing needs trying in the running dialog: the text box probably writes its value back when it loses focus or while typing. If the OK action can run without either, moving to the other person could drop what was just typed, so I would test it with the keyboard as well as the mouse.

Tests should pin the pairs of states with each person on screen: positive with zero passes, zero with zero fails, negative or unreadable with positive fails either way round. Beyond that, a stored 0.5 counts as income, a leftover 12000 without a spouse does not, the dialog changes person only when the hidden figure alone is invalid, and never when showTip is false.

@@ -2,8 +2,9 @@
  * Edits retirement income inputs for the client and the spouse, each held in its own DBPlan
  * XElement. On load, missing elements are filled from a zeroed template. The client option is then
  * selected, and the spouse option is hidden when there is no spouse. The two radio handlers switch
- * the data context of GridData between the elements. The input check passes when a positive
- * RetireYearIncome is present.
+ * the data context of GridData between the elements. The input check judges the RetireYearIncome
+ * of each person: none may be negative or unreadable, and at least one must be positive. The
+ * spouse is left out of the check when there is none.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -24,6 +25,22 @@
         /// </summary>
         public XElement DlgResultClient;
         public XElement DlgResultSponse;
+
+        /// <summary>
+        /// Set at load time, together with the visibility of the spouse option.
+        /// </summary>
+        private bool _hasSponse;
+
+        /// <summary>
+        /// Missing is blank or 0, Filled is positive, Invalid is negative or unreadable.
+        /// </summary>
+        private enum IncomeState
+        {
+            Missing,
+            Filled,
+            Invalid
+        }
+
         public AuxiliaryDbDlg()
         {
             InitializeComponent();
@@ -36,29 +53,49 @@
         /// <returns>是否检查通过</returns>
         protected override bool CheckUserInput(bool showTip)
         {
-            // The element is chosen by the RB_Client state, and its stored value is combined with
-            // the text box value.
-            var dlgResult = RB_Client.IsChecked.Value ? DlgResultSponse : DlgResultClient;
-
-            bool modified = false;
-            if (dlgResult.NotNullOrEmpty())
+            // The text box holds the income of the person on screen; the income of the other
+            // person is read from the stored element, and only if there is a spouse.
+            var shownState = GetIncomeState(txtRetireYearIncome.Text);
+            var otherState = IncomeState.Missing;
+            if (_hasSponse)
             {
-                // A missing or unreadable value converts to -1, and 0 also fails the test, so only
-                // a positive income counts as filled in.
-                modified = dlgResult.Element("RetireYearIncome").ToInt32(-1) > 0;
+                var other = RB_Client.IsChecked.Value ? DlgResultSponse : DlgResultClient;
+                otherState = GetIncomeState(GetStoredIncome(other));
             }
 
-            // A positive value typed in the text box passes the check even when the stored element
-            // does not.
-            modified = txtRetireYearIncome.Text.ToDouble(-1) > 0 ? true : modified;
+            bool anyInvalid = shownState == IncomeState.Invalid || otherState == IncomeState.Invalid;
+            bool anyFilled = shownState == IncomeState.Filled || otherState == IncomeState.Filled;
+            if (!anyInvalid && anyFilled)
+                return true;
 
-            if (!modified)
+            if (showTip)
             {
-                if (showTip)
-                    txtRetireYearIncome.ShowTips();
+                // The tip must point at the wrong figure, so change person if only the other is wrong.
+                if (otherState == IncomeState.Invalid && shownState != IncomeState.Invalid)
+                    ShowOtherPerson();
+
+                txtRetireYearIncome.ShowTips();
             }
 
-            return modified;
+            return false;
+        }
+
+        private string GetStoredIncome(XElement plan)
+        {
+            return plan.NotNullOrEmpty() ? (string)plan.Element("RetireYearIncome") : null;
+        }
+
+        private IncomeState GetIncomeState(string text)
+        {
+            // Blank is tested first, because unreadable text converts to -1.
+            if (text == null || text.Trim().Length == 0)
+                return IncomeState.Missing;
+
+            double income = text.ToDouble(-1);
+            if (income < 0)
+                return IncomeState.Invalid;
+
+            return income > 0 ? IncomeState.Filled : IncomeState.Missing;
         }
 
         private void RB_Client_Checked(object sender, RoutedEventArgs e)
@@ -71,6 +108,17 @@
             GridData.DataContext = DlgResultSponse;
         }
 
+        /// <summary>
+        /// Selects the option of the person not on screen; its Checked handler switches the data.
+        /// </summary>
+        private void ShowOtherPerson()
+        {
+            if (RB_Client.IsChecked.Value)
+                RB_Sponse.IsChecked = true;
+            else
+                RB_Client.IsChecked = true;
+        }
+
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
             if (DlgResultClient.IsNullOrEmpty())
@@ -81,13 +129,14 @@
 
             RB_Client.IsChecked = true;
 
-            if (!ClientManager.HasSponse())
+            _hasSponse = ClientManager.HasSponse();
+            if (!_hasSponse)
                 this.RB_Sponse.Visibility = System.Windows.Visibility.Hidden;
         }
 
         /// <summary>
         /// Both values start at 0. Under CheckUserInput, this template counts as not filled in
-        /// until a positive income is entered.
+        /// until a positive income is entered. One person may stay like this if the other has income.
         /// </summary>
         XElement GetXml()
         {
